When a chooser's background load is cancelled, the user gets an error message although nothing went wrong. When the load returns something other than a list of strings, the existing entries vanish as well. Cancelling should be silent, and in both cases the entries already offered should remain, so the control stays usable.

The completion handler goes straight to e.Result inside its try. That getter throws an InvalidOperationException for a cancelled run, and, as the comment there says, the catch shows it. Cancelling is a normal way for a load to end, so the message is noise. The second weakness is order: Items.Clear() runs first and the cast to List<string> only happens in the foreach header, so a result of the wrong type throws once the old entries are already gone.

I ask e.Cancelled first and return before Result is read. Filtering InvalidOperationException in the catch would also quieten cancellation, but it could swallow the same exception type coming from the item collection. For the cast, I take the typed list into a local before clearing. An "as" cast with a null check would protect the entries too, but it would hide a programming mistake in a DoWork handler, so I keep the direct cast and its InvalidCastException.

Take a control holding "A" and "B". A cancelled run currently leaves both but shows an error; with the new lines it leaves both and shows nothing. A string[] containing "C" currently shows the cast error and leaves zero items; afterwards the error still appears and "A" and "B" remain. A List<string> containing "C" gives just "C" either way, and an empty list still empties the control, because that is a valid answer. BackgroundWorker reports a thrown exception as an error rather than as a cancellation, so a failed load still reaches e.Result, throws there and is shown.

SQLServerChooser and SQLDataBaseChooser both derive from this class, so they get the behaviour without changes of their own; whether either actually cancels its load still has to be checked. A null string inside a proper list would still fail in Items.Add after the clear, and I leave that alone. The header comment should state the new rule. Tests should pin down the cancelled, wrong-type, failed and empty-list outcomes, checking both the items and whether a message appears.

@@ -4,6 +4,7 @@
  * ChooserName, whose setter raises ChooserNameChanged only when the value actually changes. The
  * worker's DoWork and RunWorkerCompleted are passed on to the public BackgroundworkerDoWork and
  * BackgroundworkerRunWorkerComplete events, and a List<string> result then replaces the items.
+ * A cancelled run or a result of another type leaves the items as they are.
  * Exceptions in the control's own handlers go to Fehler.Message.Show instead of propagating.
  */
 using System;
@@ -175,14 +176,22 @@
 
             try
             {
-                // Reading Result throws when the work failed or was cancelled; the catch below
-                // shows that exception. A null result leaves the items unchanged.
+                // Cancelling is no error: reading Result would throw here, so the run ends
+                // quietly and the current items stay.
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
+                // Reading Result throws when the work failed; the catch below shows that
+                // exception. A null result leaves the items unchanged.
                 if (e.Result != null)
                 {
+                    // The cast happens before Clear, so a result of another type throws
+                    // InvalidCastException while the current items are still in place.
+                    List<string> entries = (List<string>)e.Result;
                     this.Items.Clear();
-                    // The cast happens after Clear, so a result of another type throws
-                    // InvalidCastException and leaves the list empty.
-                    foreach (string entry in (List<string>)e.Result)
+                    foreach (string entry in entries)
                     {
                         this.Items.Add(entry);
 
